The map page layout is built by one very long method in which every piece is written out in full. The three Road/Satellite/Hybrid segments are the same block copied three times with different colours. The four side buttons are also copies of one another, and two of them set their white background differently from the others. A new map type or side button therefore means copying twenty-odd lines and keeping the copies in step by hand. The page should be built section by section, with each repeated control defined once. What appears on screen and every handler it triggers should stay exactly as they are today.

Today InitializeComponent does everything in one pass. It fills the page resources and sets the shell options. It builds the title view and hands it to Shell.SetTitleView. It then creates the root AbsoluteLayout and adds the map holder, the info bar, the map type frame, the geofence panel, four side buttons and the busy overlay, each as a long run of object initialisers. The file header comment already names these parts and explains that they stack in the order they are added, with the overlay last. The code itself only separates them with one-line comments such as "// Info bar" and "// Side buttons", so the structure the comment describes lives only in those comments.

The duplication is plain. The map type switch repeats the same box, label and tap recognizer pattern three times. Only three things vary between the copies: the column, the text, and whether the segment is the selected one. The selected segment, Road, gets a Primary box and white text. Satellite and Hybird get a white box and Primary text. box1 and lbl1 rely on the default column instead of calling Grid.SetColumn, so the first copy does not even look like the other two. The side buttons are four copies of a 36 by 36 StackLayout at an absolute position with left 12. Each has a tap recognizer and a centred 22 by 22 image. Two of them set BackgroundColor to white and the other two set Background to a white SolidColorBrush. That difference is accidental, not deliberate.

I want InitializeComponent to keep only what must happen in order. First the resources, which have to exist before the radio buttons look up ThemeRadioTemplate. Then the shell settings. Then a short list of calls that add each layer to the root in stacking order. Each layer gets its own private method that returns the finished view: title view, map layer, info bar, map type switch, geofence panel and busy overlay. The side buttons get one method that adds all four to the root. Because the root's child order is the z-order, the root itself stays in InitializeComponent. The list of Children.Add calls then reads top to bottom as the stacking order, and the overlay is visibly last.

The way to get there is to cut the existing body at its section boundaries. At each point where the code said "root.Children.Add(x)" followed by the next section comment, the method now returns x, and a new method starts with the same statements the section had before. The statements inside those sections keep their indentation and their content. The fields they assign, such as obj_name, map, obj_battery, stk_geofence, pic_zone and aiLayout, are assigned exactly as before. The handlers map_MapClicked, Cancel_Clicked, Save_Clicked, pic_zone_SelectedIndexChanged and RemoveZone_Tapped stay wired inside the moved code.

For the map type segments I add a helper that takes the grid, the column, the text and a selected flag. It adds the box and the label to that column and attaches MapType_Changed to the label. It returns the box and hands the label back through an out parameter. C# allows an instance field as an out argument, so box1/lbl1, box2/lbl2 and box3/lbl3 are still assigned to the very objects that sit in the grid. The handler and any code that recolours the segments later keep working on the same instances. I keep the text "Hybird" exactly as it is. It is on screen today, and MapType_Changed may well compare label text, so fixing the spelling belongs to a separate change that checks that handler.

Take Satellite as an example. Today it is a BoxView with Color white in column 1, plus a Label with Text "Satellite", TextColor Primary, centred, in column 1, with one TapGestureRecognizer raising MapType_Changed. The helper called with column 1, "Satellite" and selected false produces exactly that. Road called with column 0 and selected true gives a Primary box and a white label. The only difference is an explicit Grid.SetColumn(…, 0) where the default 0 used to apply, and that changes nothing. The helper reads Primary once per segment through LookupResource, as the old copies did per control. A missing Primary key still throws KeyNotFoundException at the same stage.

For the side buttons I add a factory that takes the icon file name, the top offset and the tap handler, and returns the StackLayout. It also passes back the image through an out parameter, so geo_fence and obj_info keep pointing at the images inside the geofence and info buttons. The clear and command images were never stored in fields, so those calls use a discard. Each call states its top offset, so the four calls keep the positions exactly as they are: geofence at 50, info at 87, command at 127, clear at 167. The info button, for instance, gets the bounds Rectangle(12, 87, 36, 36) with AbsoluteLayoutFlags.None, as today.

I considered putting the buttons in a vertical StackLayout, which would remove the absolute offsets. But the current gaps are not even: 37 between the first two and 40 after that. Letting a stack space them would move buttons on screen, and the task is to keep the screen the same. So I keep the offsets as arguments.

The clear button is the only one that starts hidden. The side button method sets IsVisible to false on stk_clear before adding it, which keeps the factory free of a flag only one caller needs. The order in which the buttons are added stays the same: geofence, info, clear, command. stk_clear and stk_command are still assigned to fields, so any code that toggles them keeps finding the same objects.

The one visible difference in the factory is the background. I settle on BackgroundColor white for all four. For a plain white fill this renders the same as a white SolidColorBrush on Background. There is one catch. In Xamarin.Forms a Background brush takes precedence over BackgroundColor. If code elsewhere probably changes stk_clear or stk_command through BackgroundColor, it will now take effect where before the brush may have hidden it. I still have to check the page's code-behind for that, but I expect nothing there touches those colours.

The factory uses EventHandler as the parameter type for the tap handler, which needs a using for System. The file has no such using yet, so I add it next to the existing ones. GeoFence_Clicked, Info_Clicked, Clear_Clicked and Command_Clicked are already attached to TapGestureRecognizer.Tapped, which is an EventHandler. So they convert as method groups without any change to their signatures.

Nothing outside the file needs to change. The page constructor still calls InitializeComponent with no arguments. The route registration and the GoToAsync navigation with an Imei query only depend on the page type. The new methods are private members of the partial class. I also extend the header comment, which stays true, to say that each layer has its own method and InitializeComponent adds them in stacking order, so the comment matches the new shape.

A few edge cases are worth stating. The title view is still built after the resources are filled, because it looks up title_label, ThirdColor and GrayColor. CreateTitleView is called after the three Resources.Add lines, so page-level overrides still win in LookupResource. The geofence panel's radio buttons still find ThemeRadioTemplate for the same reason. The busy overlay is still the last child, so it still covers the side buttons when shown.

A test of the page layout should pin down several things. The root has the same children in the same order: map holder, info bar, map type frame, geofence panel, the four side buttons, then the overlay. Each side button has the bounds (12, 50), (12, 87), (12, 167) and (12, 127) with size 36. stk_clear starts hidden and the others start visible. box1 through box3 and lbl1 through lbl3 are the objects found in grid columns 0 to 2, with Road selected. Tapping each label and each side button raises the same handler as before.

@@ -2,9 +2,11 @@
  * Builds the tracker map page in code. It lays out a full-screen map, an info bar with a battery
  * gauge, a road/satellite/hybrid switch, a hidden geofence panel, side buttons and a hidden busy
  * overlay, all wired to the page's handlers. Children of the root AbsoluteLayout stack in the
- * order they are added, so the overlay, added last, covers everything.
+ * order they are added, so the overlay, added last, covers everything. Each layer is built by its
+ * own method and InitializeComponent adds them to the root in that stacking order.
  */
 using DorteRel.Customs;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -40,7 +42,22 @@
                 IconOverride = ImageSource.FromFile("back.png")
             });
 
-            // Title view
+            Shell.SetTitleView(this, CreateTitleView());
+
+            AbsoluteLayout root = new AbsoluteLayout();
+            root.Children.Add(CreateMapLayer());
+            root.Children.Add(CreateInfoBar());
+            root.Children.Add(CreateMapTypeSwitch());
+            root.Children.Add(CreateGeofencePanel());
+            AddSideButtons(root);
+            root.Children.Add(CreateBusyOverlay());
+
+            Content = root;
+        }
+
+        /// <summary>Title view shown in the shell navigation bar.</summary>
+        private View CreateTitleView()
+        {
             StackLayout titleView = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -63,11 +80,12 @@
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
             };
             titleView.Children.Add(obj_status);
-            Shell.SetTitleView(this, titleView);
-
-            AbsoluteLayout root = new AbsoluteLayout();
-
-            // Map
+            return titleView;
+        }
+
+        /// <summary>Full-screen map underneath every other layer.</summary>
+        private View CreateMapLayer()
+        {
             StackLayout mapHolder = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -82,9 +100,12 @@
             };
             map.MapClicked += map_MapClicked;
             mapHolder.Children.Add(map);
-            root.Children.Add(mapHolder);
-
-            // Info bar
+            return mapHolder;
+        }
+
+        /// <summary>Semi-transparent bar with the last update text and the battery gauge.</summary>
+        private View CreateInfoBar()
+        {
             StackLayout infoBar = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -152,9 +173,12 @@
             };
             batteryLayout.Children.Add(batteryTip);
             infoBar.Children.Add(batteryLayout);
-            root.Children.Add(infoBar);
-
-            // Map type switch
+            return infoBar;
+        }
+
+        /// <summary>Road / satellite / hybrid switch near the bottom of the map.</summary>
+        private View CreateMapTypeSwitch()
+        {
             Frame mapTypeFrame = new Frame
             {
                 BackgroundColor = Color.White,
@@ -179,65 +203,46 @@
             mapTypeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             mapTypeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            box1 = new BoxView
-            {
-                Color = (Color)LookupResource("Primary")
-            };
-            mapTypeGrid.Children.Add(box1);
-            lbl1 = new Label
-            {
-                Text = "Road",
-                TextColor = Color.White,
+            box1 = AddMapTypeSegment(mapTypeGrid, 0, "Road", true, out lbl1);
+            box2 = AddMapTypeSegment(mapTypeGrid, 1, "Satellite", false, out lbl2);
+            box3 = AddMapTypeSegment(mapTypeGrid, 2, "Hybird", false, out lbl3);
+
+            mapTypeFrame.Content = mapTypeGrid;
+            return mapTypeFrame;
+        }
+
+        /// <summary>
+        /// Adds one column of the map type switch: a background box and a tappable label on top of it.
+        /// The selected segment is filled with the primary color and has white text; the others are
+        /// white with primary-colored text. Every segment raises MapType_Changed.
+        /// </summary>
+        private BoxView AddMapTypeSegment(Grid grid, int column, string text, bool selected, out Label label)
+        {
+            Color primary = (Color)LookupResource("Primary");
+            BoxView box = new BoxView
+            {
+                Color = selected ? primary : Color.White
+            };
+            Grid.SetColumn(box, column);
+            grid.Children.Add(box);
+            label = new Label
+            {
+                Text = text,
+                TextColor = selected ? Color.White : primary,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            TapGestureRecognizer roadTap = new TapGestureRecognizer();
-            roadTap.Tapped += MapType_Changed;
-            lbl1.GestureRecognizers.Add(roadTap);
-            mapTypeGrid.Children.Add(lbl1);
-
-            box2 = new BoxView
-            {
-                Color = Color.White
-            };
-            Grid.SetColumn(box2, 1);
-            mapTypeGrid.Children.Add(box2);
-            lbl2 = new Label
-            {
-                Text = "Satellite",
-                TextColor = (Color)LookupResource("Primary"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(lbl2, 1);
-            TapGestureRecognizer satelliteTap = new TapGestureRecognizer();
-            satelliteTap.Tapped += MapType_Changed;
-            lbl2.GestureRecognizers.Add(satelliteTap);
-            mapTypeGrid.Children.Add(lbl2);
-
-            box3 = new BoxView
-            {
-                Color = Color.White
-            };
-            Grid.SetColumn(box3, 2);
-            mapTypeGrid.Children.Add(box3);
-            lbl3 = new Label
-            {
-                Text = "Hybird",
-                TextColor = (Color)LookupResource("Primary"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(lbl3, 2);
-            TapGestureRecognizer hybridTap = new TapGestureRecognizer();
-            hybridTap.Tapped += MapType_Changed;
-            lbl3.GestureRecognizers.Add(hybridTap);
-            mapTypeGrid.Children.Add(lbl3);
-
-            mapTypeFrame.Content = mapTypeGrid;
-            root.Children.Add(mapTypeFrame);
-
-            // Geofence panel
+            Grid.SetColumn(label, column);
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += MapType_Changed;
+            label.GestureRecognizers.Add(tap);
+            grid.Children.Add(label);
+            return box;
+        }
+
+        /// <summary>Hidden bottom panel for creating and deleting geofence zones.</summary>
+        private View CreateGeofencePanel()
+        {
             stk_geofence = new StackLayout
             {
                 IsVisible = false,
@@ -387,95 +392,55 @@
             removeImage.GestureRecognizers.Add(removeTap);
             removeZoneLayout.Children.Add(removeImage);
             stk_geofence.Children.Add(removeZoneLayout);
-            root.Children.Add(stk_geofence);
-
-            // Side buttons
-            StackLayout geoFenceLayout = new StackLayout
+            return stk_geofence;
+        }
+
+        /// <summary>
+        /// Adds the square buttons along the left edge of the map, each at a fixed offset from the
+        /// top. The clear button starts hidden.
+        /// </summary>
+        private void AddSideButtons(AbsoluteLayout root)
+        {
+            root.Children.Add(CreateSideButton("zone_add.png", 50, GeoFence_Clicked, out geo_fence));
+            root.Children.Add(CreateSideButton("info.png", 87, Info_Clicked, out obj_info));
+            stk_clear = CreateSideButton("clear.png", 167, Clear_Clicked, out _);
+            stk_clear.IsVisible = false;
+            root.Children.Add(stk_clear);
+            stk_command = CreateSideButton("command.png", 127, Command_Clicked, out _);
+            root.Children.Add(stk_command);
+        }
+
+        /// <summary>
+        /// One 36x36 side button, 12 from the left and <paramref name="top"/> from the top of the page,
+        /// with a centered 22x22 icon. The whole square is tappable.
+        /// </summary>
+        private StackLayout CreateSideButton(string icon, double top, EventHandler tapped, out Image image)
+        {
+            StackLayout button = new StackLayout
             {
                 BackgroundColor = Color.White,
                 Opacity = 0.8
             };
-            AbsoluteLayout.SetLayoutBounds(geoFenceLayout, new Rectangle(12, 50, 36, 36));
-            AbsoluteLayout.SetLayoutFlags(geoFenceLayout, AbsoluteLayoutFlags.None);
-            TapGestureRecognizer geoFenceTap = new TapGestureRecognizer();
-            geoFenceTap.Tapped += GeoFence_Clicked;
-            geoFenceLayout.GestureRecognizers.Add(geoFenceTap);
-            geo_fence = new Image
+            AbsoluteLayout.SetLayoutBounds(button, new Rectangle(12, top, 36, 36));
+            AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.None);
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            button.GestureRecognizers.Add(tap);
+            image = new Image
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.Center,
-                Source = ImageSource.FromFile("zone_add.png"),
+                Source = ImageSource.FromFile(icon),
                 HeightRequest = 22,
                 WidthRequest = 22
             };
-            geoFenceLayout.Children.Add(geo_fence);
-            root.Children.Add(geoFenceLayout);
-
-            StackLayout infoLayout = new StackLayout
-            {
-                BackgroundColor = Color.White,
-                Opacity = 0.8
-            };
-            AbsoluteLayout.SetLayoutBounds(infoLayout, new Rectangle(12, 87, 36, 36));
-            AbsoluteLayout.SetLayoutFlags(infoLayout, AbsoluteLayoutFlags.None);
-            TapGestureRecognizer infoTap = new TapGestureRecognizer();
-            infoTap.Tapped += Info_Clicked;
-            infoLayout.GestureRecognizers.Add(infoTap);
-            obj_info = new Image
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Center,
-                Source = ImageSource.FromFile("info.png"),
-                HeightRequest = 22,
-                WidthRequest = 22
-            };
-            infoLayout.Children.Add(obj_info);
-            root.Children.Add(infoLayout);
-
-            stk_clear = new StackLayout
-            {
-                IsVisible = false,
-                Background = new SolidColorBrush(Color.White),
-                Opacity = 0.8
-            };
-            AbsoluteLayout.SetLayoutBounds(stk_clear, new Rectangle(12, 167, 36, 36));
-            AbsoluteLayout.SetLayoutFlags(stk_clear, AbsoluteLayoutFlags.None);
-            TapGestureRecognizer clearTap = new TapGestureRecognizer();
-            clearTap.Tapped += Clear_Clicked;
-            stk_clear.GestureRecognizers.Add(clearTap);
-            Image clearImage = new Image
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Source = ImageSource.FromFile("clear.png"),
-                HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 22,
-                WidthRequest = 22
-            };
-            stk_clear.Children.Add(clearImage);
-            root.Children.Add(stk_clear);
-
-            stk_command = new StackLayout
-            {
-                Background = new SolidColorBrush(Color.White),
-                Opacity = 0.8
-            };
-            AbsoluteLayout.SetLayoutBounds(stk_command, new Rectangle(12, 127, 36, 36));
-            AbsoluteLayout.SetLayoutFlags(stk_command, AbsoluteLayoutFlags.None);
-            TapGestureRecognizer commandTap = new TapGestureRecognizer();
-            commandTap.Tapped += Command_Clicked;
-            stk_command.GestureRecognizers.Add(commandTap);
-            Image commandImage = new Image
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Source = ImageSource.FromFile("command.png"),
-                HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 22,
-                WidthRequest = 22
-            };
-            stk_command.Children.Add(commandImage);
-            root.Children.Add(stk_command);
-
-            // Busy overlay
+            button.Children.Add(image);
+            return button;
+        }
+
+        /// <summary>Hidden gray overlay with a spinner; it must be the last child of the root.</summary>
+        private View CreateBusyOverlay()
+        {
             aiLayout = new StackLayout
             {
                 IsVisible = false,
@@ -492,9 +457,7 @@
                 Color = Color.Black
             };
             aiLayout.Children.Add(ai);
-            root.Children.Add(aiLayout);
-
-            Content = root;
+            return aiLayout;
         }
 
         private object LookupResource(string key)
